Every visit added to a trough during a BioControl import searches the animal groups at least twice for the same animal number, and three times on that animal's first visit. This step runs once per visit, and one animal can visit the same trough many times in a row, so most of that searching only finds the group that was just used. Please make adding a visit cheaper, above all for consecutive visits by the same animal. The groups, their order, the running total and the exceptions raised for rejected visits must stay exactly as they are.

AjouterVisite first rejects a visit whose trough or feed number does not match, then makes sure the animal has a group, then fetches that group and hands it the visit. The last two steps are where the waste is. ContainsKey hashes the animal number and searches VisitesAnimaux, and the indexer on the next line hashes and searches again for the same key. When the animal is new, Add does it a third time in between. The method runs once per visit, so it is the inner step of the import.

The plain remedy is TryGetValue, which answers "is it there" and "give it to me" in one search, with Add needed only for a new animal. That alone halves the work for a known animal. It still hashes the number every time, though, and the data probably has a shape worth using: an animal standing at a trough tends to leave and come back before another takes its place, so neighbouring visits often share one animal number. I therefore also remember the last number and its group, and return that group directly when the next visit has the same number. I put this in a small private method, so that AjouterVisite still reads as check, forward, add up.

Take four visits by animals 12, 12, 12 and 7, all for the right trough and feed. Under the present lines the first costs three searches (ContainsKey, Add, indexer), the second and third two each, and the fourth three again, ten in all. Under the new lines the first costs two (TryGetValue and Add), the second and third none beyond one equality comparison each, and the fourth two after a failed comparison, four in all. The less favourable order 12, 7, 12, 7 also costs ten today. It drops to six, because the shortcut never hits but each return visit needs a single search. In that order the extra price is one failed comparison per visit after the first, which is small next to a search saved.

The shortcut must agree with the dictionary on what "the same animal" means, otherwise a visit could land in the wrong group. I compare through EqualityComparer<BioControlNumeroAnimal>.Default, which is also what a dictionary built without a comparer of its own uses. The != operator, as used on the trough and feed numbers, would depend on how the animal number type defines it, and I would rather not rest the grouping on that. The default comparer also avoids boxing if the type is a value type that implements IEquatable.

A missing animal number needs a thought as well. If the number is a reference type, a null makes ContainsKey throw today. The remembered group starts out as null, so I test the group before comparing numbers; without that test, a null number on the very first visit would equal the empty remembered number and the method would return no group. With it, a null always reaches TryGetValue, which throws the same kind of exception. The remembered pair is set only after the group is in the dictionary, so it never points at a group that failed to be created.

The one new assumption is that nobody removes or replaces a group in VisitesAnimaux between two calls, since the property exposes the dictionary itself. The import view only reads it, through First() and Values, and I know of no caller that changes it. Because First() and Values follow the order in which animals are added, it matters that Add still happens at each animal's first visit and nowhere else, which it does. SommeVisites is still increased after the group has accepted the visit, so a group that throws leaves the total as it does now.

A test should add visits for 12, 12, 7, 12 and check that there are two groups, that 12 comes before 7, that the group for 12 has received three visits and that the total is the sum of all four quantities. The return to 12 after 7 is the step that would expose a remembered number that is not refreshed along with its group. A second case should use separate but equal number objects for consecutive visits and expect one group. A third should send a visit with a wrong feed number between two valid ones and check that it throws and that the groups and the total are unaffected. The opening comment describes how visits reach their group, so it should mention the reuse too.

@@ -2,7 +2,9 @@
  * Groups the visits of one trough for one distribution day by animal and keeps a running total of
  * the quantity eaten. AjouterVisite is the only way in. It checks that the visit belongs to this
  * trough and feed, creates the animal's group on its first visit, forwards the visit to that group
- * and adds to SommeVisites. IsUnSeulAnimal reports whether exactly one animal has visited so far.
+ * and adds to SommeVisites. Consecutive visits by the same animal reuse the group of the previous
+ * visit without searching VisitesAnimaux again, so groups must not be removed or replaced there.
+ * IsUnSeulAnimal reports whether exactly one animal has visited so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public int SommeVisites { get; private set; }
     public bool IsUnSeulAnimal { get { return VisitesAnimaux.Count == 1; } }
 
+    // Animal of the last visit and its group, always set together. The group is null until the
+    // first visit has been accepted.
+    private BioControlNumeroAnimal dernierNumAnimal;
+    private BioControlVisitesAnimalParAuge dernieresVisitesAnimal;
+
     public BioControlVisitesAuge(BioControlJourDistribution jourDistribution, BioControlNumeroAuge numAuge, BioControlNumeroAliment numAliment)
     {
       JourDistribution = jourDistribution;
@@ -34,11 +41,33 @@
       // untouched. A trough may carry only one feed number.
       if (visite.NumAuge != NumAuge) throw new Exception("Erreur lors de la construction des imports.");
       if (visite.NumAliment != NumAliment) throw new Exception(string.Format("Erreur : plusieurs n° d'aliments dans l'auge n°{0}", NumAuge));
-      // The animal's group is created with a back-reference to this trough.
-      if (!VisitesAnimaux.ContainsKey(visite.NumAnimal)) VisitesAnimaux.Add(visite.NumAnimal, new BioControlVisitesAnimalParAuge(this, visite.NumAnimal));
-      VisitesAnimaux[visite.NumAnimal].AjouterVisite(visite);
+      TrouverVisitesAnimal(visite.NumAnimal).AjouterVisite(visite);
       // Summed in the unit of QuantiteConsommee, with no conversion to kg.
       SommeVisites += visite.QuantiteConsommee;
+    }
+
+    // Returns the group of the animal, creating it on the animal's first visit.
+    private BioControlVisitesAnimalParAuge TrouverVisitesAnimal(BioControlNumeroAnimal numAnimal)
+    {
+      // An animal often visits the trough several times in a row: no search is needed then.
+      // The group is tested first, so that a null number never matches the initial state.
+      if (!ReferenceEquals(null, dernieresVisitesAnimal)
+        && EqualityComparer<BioControlNumeroAnimal>.Default.Equals(numAnimal, dernierNumAnimal))
+      {
+        return dernieresVisitesAnimal;
+      }
+
+      BioControlVisitesAnimalParAuge visitesAnimal;
+      if (!VisitesAnimaux.TryGetValue(numAnimal, out visitesAnimal))
+      {
+        // The animal's group is created with a back-reference to this trough.
+        visitesAnimal = new BioControlVisitesAnimalParAuge(this, numAnimal);
+        VisitesAnimaux.Add(numAnimal, visitesAnimal);
+      }
+
+      dernierNumAnimal = numAnimal;
+      dernieresVisitesAnimal = visitesAnimal;
+      return visitesAnimal;
     }
 
     #region Implémentation System.Object
